Running npidAddIntersectionBlocks a second time on the same drawing places a second JUMP or JOIN block on top of every crossing that already has one. Users who add a few pipes and re-run the command end up with stacked duplicates that they must find and delete by hand.

The command should offer a choice next to the scale option: skip crossings that already carry a JUMP or JOIN block, or place blocks everywhere as it does today. Skipping is the default. The choice should be kept for the rest of the session.

The command collects crossings between tagged pipe curves into `intsctns`. It removes repeats only within that one run: a new point is dropped if it lies within `doc.ModelAbsoluteTolerance` of a key already stored. The placement loop then adds a block instance for every entry. Nothing compares the crossings with blocks already in the document. So a repeat run recomputes the same crossings and stacks fresh instances on the old ones.

Detecting an old block is reliable because of how the placement code works. Each instance is moved so its `InsertionPoint` is at the origin, scaled about the origin, and then translated by `pt - Point3d.Origin`. Its insertion point therefore ends up exactly on the crossing, at any scale. Suppose pipe A runs from (0,0,0) to (10,0,0) and pipe B from (5,-5,0) to (5,5,0). The first run gives a JUMP at (5,0,0) whose insertion point is (5,0,0). Today a second run adds another JUMP there. With the option set to skip, the scan finds that insertion point at distance 0, which is below tolerance, so no new block is placed. A crossing added since the first run still gets its block.

To recognise the blocks, I check the definition name for "JUMP" or "JOIN". The command already relies on those names, since it calls `doc.InstanceDefinitions.Find(txt)` with the label. The definitions built from the database records are probably named the same, because otherwise that lookup would never succeed. I do not want to skip a crossing just because some other block, such as a valve, sits there. So any instance whose definition has a different name is ignored. `doc.Objects.FindByObjectType(ObjectType.InstanceReference)` returns the candidates. Each is cast to `InstanceObject`, and any without a definition is passed over. The insertion points are gathered once, before the placement loop. Each crossing is then tested with `Any` and the same `< doc.ModelAbsoluteTolerance` comparison the dedupe already uses, so "same place" means the same thing in both checks.

The choice belongs in the existing `GetOption` loop beside "Scale". That loop already handles Enter (run) and Esc (cancel). I use an `OptionToggle` named "ExistingBlocks" with the values "Duplicate" and "Skip". The setting cannot be persisted through `Properties.Settings` the way the scale index is, because that would need a new stored setting defined outside this class. Changing that stored settings file is not something I want to do for this. A private static bool on the command keeps the choice for the session. The toggle is rebuilt from that field on each pass, since the loop recreates `get` every time.

One trap needs care. Today, any `GetResult.Option` result is assumed to be the scale list, and its `CurrentListOptionIndex` is saved. With a second option present, picking the toggle would write an unrelated value into `addIntsctnScaleIndex`. So I keep the index that `AddOptionList` returns and compare it with `get.OptionIndex()`. Only the scale option saves the setting. Any other option updates the static field from `existingToggle.CurrentValue`.

An alternative would be to delete the old blocks and re-place them all. That would throw away any manual edits to existing instances, such as layer or attribute changes, and it makes the command destructive. Skipping is the conservative fix. The "Duplicate" setting keeps today's behaviour for anyone who wants it.

There are limits. A block that the user has moved off its crossing is not found, so a new one is placed at the crossing. If a crossing's label has changed, for example from JUMP to JOIN because a pipe now ends there, the old block still counts and blocks the new one. That matches "skip crossings that already have a block", and I accept it. Blocks created in this run are not added to the scan list. They do not need to be, because `intsctns` already holds only one entry per crossing.

Tests should pin down four things. A second run with the default setting adds no instances. A newly added crossing still gets exactly one block. With "Duplicate" the instance count doubles, as it does today. Choosing the toggle never changes `addIntsctnScaleIndex`.

@@ -22,6 +22,9 @@
     public class CmdAddIntersectionBlocks : Command
     {
         private static CmdAddIntersectionBlocks _instance;
+        // Session-only choice: when true, crossings that already carry a JUMP or JOIN instance
+        // are left alone instead of getting a second block.
+        private static bool _skipExistingBlocks = true;
         public CmdAddIntersectionBlocks()
         {
             _instance = this;
@@ -55,13 +58,22 @@
                 // Accepting nothing (Enter) ends the loop and keeps the last saved scale; Esc
                 // cancels the command.
                 get.AcceptNothing(true);
-                get.AddOptionList("Scale", txtScaleBlockList, txtScaleIndex);
+                int scaleOptionIndex = get.AddOptionList("Scale", txtScaleBlockList, txtScaleIndex);
+                // Rebuilt from the static field on every pass, as the prompt itself is recreated.
+                var existingToggle = new OptionToggle(_skipExistingBlocks, "Duplicate", "Skip");
+                get.AddOptionToggle("ExistingBlocks", ref existingToggle);
 
                 var res = get.Get();
                 if (res == GetResult.Option)
                 {
-                    Properties.Settings.Default.addIntsctnScaleIndex = get.Option().CurrentListOptionIndex;
-                    Properties.Settings.Default.Save();
+                    // Only the scale list writes the saved index; the toggle is kept for the session.
+                    if (get.OptionIndex() == scaleOptionIndex)
+                    {
+                        Properties.Settings.Default.addIntsctnScaleIndex = get.Option().CurrentListOptionIndex;
+                        Properties.Settings.Default.Save();
+                    }
+                    else
+                        _skipExistingBlocks = existingToggle.CurrentValue;
                 }
                 else if (res == GetResult.Cancel)
                     return Result.Cancel;
@@ -136,6 +148,22 @@
 
             }
 
+            // Placed blocks end with their insertion point on the crossing, so the insertion points
+            // of existing JUMP and JOIN instances mark crossings that are already done.
+            var existingBlockPts = new List<Point3d>();
+            if (_skipExistingBlocks)
+            {
+                foreach (var obj in doc.Objects.FindByObjectType(ObjectType.InstanceReference))
+                {
+                    var inst = obj as InstanceObject;
+                    if (inst == null || inst.InstanceDefinition == null)
+                        continue;
+                    var defName = inst.InstanceDefinition.Name;
+                    if (defName == "JUMP" || defName == "JOIN")
+                        existingBlockPts.Add(inst.InsertionPoint);
+                }
+            }
+
             Point3d instancePt;
             Plane pln = Plane.WorldXY;
             using (pnidEntities Db = new pnidEntities())
@@ -144,6 +172,9 @@
                 {
                     var pt = item.Key;
                     var txt = item.Value;
+
+                    if (existingBlockPts.Any(p => p.DistanceTo(pt) < doc.ModelAbsoluteTolerance))
+                        continue;
 
                     // The definition is looked up by the label text; the database is read only
                     // when no definition of that name exists, ID 523 for JUMP and 518 otherwise.
